A replay should start with the force the attacker brought, but the boosts it is recorded with are the ones left at that moment. Once a boost has been used, the record holds a count that is one too low, so an attacker who brought a single boost replays with none and the recorded use has nothing to draw on. A battle fought without boosts has the opposite fault: its empty list is ignored on loading and the setup's own boosts stay. Replays should record and restore exactly the boosts brought, including none. Records with no boost list keep the setup's boosts.

The promise I hold this code to is in its own comment: the attacker's troops and boosts go into a replay so that a replay of it starts with the same force. For boosts that promise breaks as soon as one is used. The record is written from the list called boosts, and that is the same list whose entries are lowered by owned.Count-- when a boost is spent. So what ends up in the record is the remainder at the time of writing, not what the attacker came with.

Take an attacker whose setup gives one kind of boost with a count of 1. On entering the world, boosts gets a copy with Count 1. The attacker uses it and the count falls to 0. If the record is written after that, the loop over boosts produces an OwnedBoostTO with count 0. Loading that record builds an entry with Count 0, and when the replay reaches the moment of use, the spending method probably refuses with false, because nothing is left. With a count of 3 the error is quieter: the record says 2, so the use may still go through, but the replay starts from the wrong number.

The second fault sits on the loading side. The recorded boosts are only taken over when replay.boosts is not null and its Length is greater than 0. An attacker who brought no boosts gets a record whose list starts empty and has nothing put into it, so it most likely arrives as an empty array. The condition then fails, boosts.Clear() never runs, and whatever the setup supplied stays. If the setup holds a boost with a count of 2, the replay of a battle fought without boosts shows an attacker owning 2 of them.

The first fault comes from not keeping apart what was brought and what is left. I want a second list, broughtBoosts, filled at the same moment as boosts and never lowered by use. The record is then written from broughtBoosts, while spending keeps working on boosts exactly as it does now. In the first example the record carries count 1 however late it is written, and in the example with 3 it carries 3.

There is a smaller alternative: leave one list and add the number used back when recording. The existing boostsSpent counter cannot serve for that, because it is one number for the whole battle and does not say which kind was used. Adding it to every entry would be wrong as soon as the attacker has two kinds. I could remember which entry each use came from and sum it up again, but then the recorded figure depends on every future change of a count going through the same bookkeeping. A snapshot taken at the start has no such dependency.

The other alternative is to turn it round: keep only the brought counts and work out the remainder whenever someone asks. That would mean handing out freshly built entries to whoever asks for the available boosts, where today they probably get the live ones. Some interface code may hold on to such an entry and read its count after a use. I have no reason to disturb that, so boosts stays the live list with its present meaning.

The two lists need separate OwnedBoost objects. If both held the same instance, lowering Count in one would lower it in the other and the fault would be back unchanged. So one method, BringBoosts, clears both lists and adds a fresh copy to each for every boost. It carries over the check that skips a null entry or an entry without a boost, which today stands in the loop in SetWorld. With SetWorld and the loading of a record both going through it, neither path can fill one list and forget the other.

On loading, the condition becomes a plain check that replay.boosts is not null. An empty array now means an attacker without boosts, and BringBoosts gets an empty list, which clears what the setup gave. A null list still leaves the setup's boosts alone, since that says nothing was recorded about them. A boost id the configuration does not know is skipped as before. One consequence follows: a record whose ids are all unknown ends with no boosts, which is also what happens today, because the clear comes before the lookup.

Loading has to refresh the snapshot as well as the live list. A state restored from a record can itself be recorded again, and if broughtBoosts still held the setup's values, the second record would describe a different force from the first. Loading a count of 3, using one and recording again must give 3. I know that a battle setup passes its PreviousProgress into this loading and a replay setup passes the replay of a result, both on a newly created state, so boostsSpent is still zero there and needs no reset.

The resumed battle deserves a check. With the brought counts restored, a boost used before the interruption is available again until that use is played back. I take it that the earlier actions are replayed, since the recorded data is described as a starting force and the counter of uses is not in the part I am changing. It should still be confirmed, along with whether anything outside the game reads these counts as a remainder.

The shape of the record does not change: each entry still has an id and a count, in the same order. Only the number differs, and only when a boost has been used. Records already written after a use keep their low counts, and I do not try to repair them: a stored 0 may be a used boost or one that was listed with none, and nothing in the entry tells the two apart.

Tests should pin the round trip. Bring a boost with count 1, use it, record, load into a new state, and expect count 1 and a use that succeeds. Do the same with two kinds and one use, so that only correct per-kind figures pass. Load an empty list over a setup with boosts and expect none, load a null list and expect the setup's boosts, and finally record a restored state after a use and compare it with the record it came from.

@@ -16,7 +16,18 @@
 	public const int MAX_BOOSTS_PER_BATTLE = 1;
 
 	private readonly List<TroopTemplate> spentTroops = new List<TroopTemplate>();
+
+	/// <summary>
+	/// The boosts still left; using one lowers its count here.
+	/// </summary>
 	private readonly List<OwnedBoost> boosts = new List<OwnedBoost>();
+
+	/// <summary>
+	/// The same boosts with the counts the attacker came with. Using a boost does not change them,
+	/// so a replay is recorded from these.
+	/// </summary>
+	private readonly List<OwnedBoost> broughtBoosts = new List<OwnedBoost>();
+
 	private int boostsSpent;
 
 	/// <summary>
@@ -31,13 +42,7 @@
 	{
 		base.SetWorld(world);
 		Shuttles = world.Setup.Shuttles ?? new List<TroopShuttle>();
-		foreach (OwnedBoost owned in world.Setup.BoostsAvailable)
-		{
-			if (owned != null && owned.boost != null)
-			{
-				boosts.Add(new OwnedBoost(owned.boost) { Count = owned.Count });
-			}
-		}
+		BringBoosts(world.Setup.BoostsAvailable);
 		world.DefensiveOwner.OwnedEntityRemoved += HandleDefensiveEntityRemoved;
 	}
 
@@ -150,8 +155,27 @@
 	}
 
 	/// <summary>
+	/// Gives the attacker these boosts to start with, in place of any it had.
+	/// </summary>
+	private void BringBoosts(IEnumerable<OwnedBoost> brought)
+	{
+		boosts.Clear();
+		broughtBoosts.Clear();
+		foreach (OwnedBoost owned in brought)
+		{
+			if (owned != null && owned.boost != null)
+			{
+				// Separate copies: using a boost must not lower the count that was brought.
+				boosts.Add(new OwnedBoost(owned.boost) { Count = owned.Count });
+				broughtBoosts.Add(new OwnedBoost(owned.boost) { Count = owned.Count });
+			}
+		}
+	}
+
+	/// <summary>
 	/// Writes the attacker's troops (by shuttle, with technique levels) and boosts into a replay, so
-	/// a replay of it starts with the same force.
+	/// a replay of it starts with the same force. The boosts are written with the counts the attacker
+	/// brought, used ones included, whenever in the battle this is called.
 	/// </summary>
 	public void PopulateToSetupTo(BattleReplayTO replay)
 	{
@@ -171,7 +195,7 @@
 		replay.troops = troops.ToArray();
 
 		List<OwnedBoostTO> boostTos = new List<OwnedBoostTO>();
-		foreach (OwnedBoost owned in boosts)
+		foreach (OwnedBoost owned in broughtBoosts)
 		{
 			boostTos.Add(new OwnedBoostTO { id = owned.boost.id, count = owned.Count });
 		}
@@ -180,7 +204,8 @@
 
 	/// <summary>
 	/// Takes the troops and boosts from a recorded setup: each troop goes into the setup's shuttle
-	/// of the same template (a shuttle is made when the setup has none of it).
+	/// of the same template (a shuttle is made when the setup has none of it). An empty list of
+	/// boosts means the attacker brought none; the setup's boosts stay only when no list was recorded.
 	/// </summary>
 	public void PopulateFromSetupTo(BattleReplayTO replay)
 	{
@@ -211,17 +236,18 @@
 				shuttle.AddTroop(troop, troopTo.techniqueLevel);
 			}
 		}
-		if (replay.boosts != null && replay.boosts.Length > 0)
-		{
-			boosts.Clear();
+		if (replay.boosts != null)
+		{
+			List<OwnedBoost> recorded = new List<OwnedBoost>();
 			foreach (OwnedBoostTO boostTo in replay.boosts)
 			{
 				BattleBoost boost = Config.Shared.GetBoostById(boostTo.id);
 				if (boost != null)
 				{
-					boosts.Add(new OwnedBoost(boost) { Count = boostTo.count });
-				}
-			}
+					recorded.Add(new OwnedBoost(boost) { Count = boostTo.count });
+				}
+			}
+			BringBoosts(recorded);
 		}
 	}
 }
